Speech bubbles are placed without regard to the screen edges. When a speaker stands near the side of the view, half of its box can be cut off. When the camera is close enough that the point above the head lies past the top of the screen, the words cannot be seen at all, although the speaker fills the picture. While a speaker is in view, its whole bubble should be readable with a small gap to the edges. Once the speaker has left the view, its bubble should disappear and not cling to the edge.

The box is built directly from the projected head point: its left side is screen.x minus half the width, and its top is Screen.height minus screen.y minus the height. Nothing compares the result with the size of the screen. The only checks on the projected point concern z, so a point in front of the camera and within maxVisibleDistance is accepted wherever it falls horizontally or vertically. The words are then drawn partly or wholly outside the window, and the player misses what was said.

Two cases on a 1920 by 1080 screen, with a box 320 wide and 60 high, show it. With the head point at x 1900 and y 500, the box starts at 1740 and ends at 2060, so 140 pixels of text are lost on the right. With the head point at y 1150, as in a close-up, the top comes out at -130 and the bottom at -70, so nothing shows. The second case is the worse one: the nearer the camera gets to a speaker, the more likely its speech vanishes.

The remedy is to limit each coordinate so the box stays inside the screen with a margin of 4 pixels. In the first case the left side becomes 1596 and the top stays at 520. In the close-up the top becomes 4. A box that already has that much room keeps its position exactly, and one that sits closer than 4 pixels to an edge moves by the difference. The same arithmetic serves both axes, so one small helper taking a start, a size and a screen size is enough.

Limiting alone would create a new fault. Any speaker in front of the camera but outside the picture would have its bubble stuck to the nearest edge, with nobody near it. So I need to know whether the speaker is in view, and the head point by itself is the wrong test, because in the close-up it is exactly the part that is off screen. I test the span between transform.position and the head point instead. That also covers a camera so close that one end is above the screen and the other below it. The span is vertical in the world and stays nearly upright for a level camera, so comparing its horizontal and vertical extent with the screen is a fair approximation.

When the span is outside, I skip drawing rather than fall back to the old position. The old position would make the box jump from the edge to a half-hidden place as the speaker walks out. The consequence is visible: with both points at x 1950, today a strip of 130 pixels is drawn, and afterwards nothing is. A wide entity whose centre line has just left the picture loses its bubble slightly before its body is gone, which I accept.

Two edge cases need care. A position behind the camera projects to a mirrored place, so if the lower point has z at or below zero, only the head point should count. A box larger than the screen cannot fit, and then the order of the limits matters: applying the lower limit last keeps the left side and the first line visible and lets the end run over. Mathf.Clamp would give different answers there depending on the starting value, so I use Min followed by Max.

The margin fits as a serialized field beside the other display settings, and since SandboxWorld adds the component from code, the default of 4 applies there. The class summary and the comment about the box resting on the head point both need the new condition. A test should pin down the right-edge and close-up positions, an unmoved box in mid-screen, no box for a speaker off to the side, and the top of an oversized box staying at the margin.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Gives an agent (or anything else) a voice. Say(text) shows the words as an IMGUI box above the
-    /// entity's head for a length scaled to the sentence; the text is also recorded to WorldEvents.
+    /// entity's head for a length scaled to the sentence, kept inside the screen edges while the
+    /// entity is in view; the text is also recorded to WorldEvents.
     /// </summary>
     public class SpeechBubble : MonoBehaviour
     {
         [SerializeField] private float heightAboveHead = 2.2f;
         [SerializeField] private float maxVisibleDistance = 30f;
+        [SerializeField] private float screenMargin = 4f;
 
         private string text;
         private float hideAt;
@@ -40,6 +42,9 @@
             // A negative z means the point is behind the camera; z is also used as the distance
             // cap.
             if (screen.z <= 0 || screen.z > maxVisibleDistance) return;
+            // Without this check the bubbles of speakers outside the picture would stick to the
+            // screen edge.
+            if (!IsInView(cam.WorldToScreenPoint(transform.position), screen)) return;
 
             if (style == null)
             {
@@ -55,10 +60,33 @@
             // Wraps at 320 pixels; the 16 extra pixels give room for the box padding.
             float width = Mathf.Min(320f, style.CalcSize(content).x + 16f);
             float height = style.CalcHeight(content, width);
-            // GUI coordinates grow downwards, so the screen y is flipped and the box sits with its
-            // bottom on the head point.
-            var rect = new Rect(screen.x - width * 0.5f, Screen.height - screen.y - height, width, height);
-            GUI.Box(rect, content, style);
+            // GUI coordinates grow downwards, so the screen y is flipped. The box sits with its
+            // bottom on the head point, unless that would push it past a screen edge.
+            float left = KeepInside(screen.x - width * 0.5f, width, Screen.width);
+            float top = KeepInside(Screen.height - screen.y - height, height, Screen.height);
+            GUI.Box(new Rect(left, top, width, height), content, style);
+        }
+
+        /// <summary>
+        /// True while the span from the entity's position up to its head point touches the screen.
+        /// Both points are in screen pixels.
+        /// </summary>
+        private static bool IsInView(Vector3 origin, Vector3 head)
+        {
+            // A point behind the camera projects to a mirrored place, so only the head counts then.
+            if (origin.z <= 0) origin = head;
+
+            // The span is close to upright on screen, so comparing its extents is accurate enough.
+            return Mathf.Max(origin.x, head.x) >= 0 && Mathf.Min(origin.x, head.x) <= Screen.width
+                && Mathf.Max(origin.y, head.y) >= 0 && Mathf.Min(origin.y, head.y) <= Screen.height;
+        }
+
+        /// <summary>Moves a start coordinate so that the given size fits between the screen margins.</summary>
+        private float KeepInside(float start, float size, float screenSize)
+        {
+            // The lower limit is applied last: a box larger than the screen keeps its beginning
+            // visible and runs over at the end.
+            return Mathf.Max(screenMargin, Mathf.Min(start, screenSize - screenMargin - size));
         }
     }
 }
